Fix the thrower formation in the hero storage slot. A hero whose SoldierId is 6 can only be shown with up to three soldiers: with four or more, showing the slot fails with an index error after the third soldier has appeared. Throwers also never have their idle clip set to loop, as ordinary soldiers do, so they may freeze after one pass. Every soldier the hero has should appear in a sensible formation and keep idling. Heroes with one, two or three throwers must look exactly as placed today, and ordinary soldiers must not move.

The slot has two ways of standing soldiers next to a hero. When SoldierId is anything but 6 it calls InitSoldierActor, which computes a grid position from the soldier's index. When SoldierId is 6 it calls InitThrowerSoldierActor, which uses a short table of hand-placed spots. The first one works for any count because the position is arithmetic. The second one works only as long as the table has an entry for every soldier, and nothing in the method makes sure that it does.

The cause is in how posArray is built. It starts as an array of herodata.SoldierNum elements, which looks like the right length, but each of the three branches then assigns a fresh array over it. A count of 1 gives one spot, a count of 2 gives two, and every other count falls into the last branch and gives three. The loop afterwards still runs up to herodata.SoldierNum and reads posArray[i], so the original sizing has no effect on whether the read is in range.

With SoldierNum at 4, the present lines place soldiers at (-91, 6), (-40, -30) and (15, -70). Then i becomes 3, posArray has length 3, and the read throws an IndexOutOfRangeException. The three soldiers already spawned are in ActorList and stay on screen, so the slot looks nearly right while the call has failed. The storage holds a whole list of these slots, and if it fills them in one loop, which is probable but still to be checked, one such hero also leaves the slots after it unfilled.

The second fault is in the animation. InitSoldierActor sets the wrapMode of "idle45-up" to Loop before playing it, whereas InitThrowerSoldierActor only calls Play. Whether a thrower keeps moving therefore depends on what the clip asset itself says, or perhaps on other code having changed that same clip earlier. If the asset is set to play once, the throwers run through the idle and stop beside a formation of other troops that never stops. I see no reason in the code for throwers to differ here.

Both faults come from the same arrangement: two nearly identical spawn bodies, with parenting, depth, layer, name, sprite scale, flip and animation written out twice, where the copies have drifted by one line. I could add the missing wrapMode line to the thrower copy, but the next adjustment would face the same trap. So I put the body into one method, SpawnSoldier, which takes the prefab, the local position and the index, and both formations call it. The layouts remain separate, because that is where they truly differ.

For the index error, the smallest remedy would be to stop the loop at posArray.Length. That ends the exception, but it shows three throwers for a hero who has five, and the slot is there to show the party as it is. The ordinary formation already draws every soldier by opening a new row when one is full. I prefer to carry that idea over: the three hand-placed spots form one thrower row, and further soldiers stand in further rows behind it.

Sending the surplus throwers through the five-column grid is another possibility, and I reject it. The hand-placed spots are about 51 to 55 units apart in x and 36 to 40 in y, while the grid steps its columns by SpaceOffset, which is probably much tighter. Somebody evidently wanted throwers to stand wide. Mixing both spacings in one formation would crowd the later soldiers and make the slot look broken in a different way.

The three spots move into ThrowerSpots, with the values unchanged and in the same order: outer, middle, outer. The distance between rows is ThrowerRowOffset, (-70, -30), which is twice HorOffset. That keeps the direction in which ordinary rows recede, and it doubles the gap because throwers are spaced more widely. This value is a choice of mine and not something the present code dictates, so it deserves a look in the running scene, and being one field it is easy to tune.

GetThrowerPosition takes the index and the total count. It derives the row and the column by dividing by the number of spots, then works out how many soldiers stand in that row. A row holding one soldier uses the middle spot, a row holding two uses the outer ones, and a full row uses all three. These are exactly the rules that the old branches apply to the whole formation, now applied per row, so a partly filled last row is balanced just as a small party is.

The small counts come out the same. With a count of 1, index 0 has one soldier in its row, so the column becomes 1 and the position is (-40, -30). With a count of 2, the columns 0 and 1 are doubled to 0 and 2, which gives (-91, 6) and (15, -70). With a count of 3 the columns are used as they are, giving the three spots in their present order. Row 0 adds nothing to any of them, so no existing thrower moves.

With a count of 4, index 3 falls in row 1, alone there, and lands at (-40 - 70, -30 - 30), which is (-110, -60). With a count of 5, index 3 takes (-91 - 70, 6 - 30) = (-161, -24) and index 4 takes (15 - 70, -70 - 30) = (-55, -100). Nothing coincides with the first row. A count of 0 spawns nobody, as today. A negative count, which makes no sense as data, currently throws when the array is created and would now simply spawn nobody.

For ordinary soldiers the result is meant to be identical. Their position is still computed in the loop with PlayerSoliderOffset, HorOffset and SpaceOffset and handed on unchanged. The present body sets localPosition to zero just before setting it to solPos; the first assignment has no lasting effect, so SpawnSoldier assigns only once. The depth is still world y divided by 10, taken after the position is set, and the objects keep the names Soldier0, Soldier1 and so on. Each one still goes into ActorList, so DestroyAllActor finds it when the slot is emptied.

Setting wrapMode writes to the clip that GetClipByName returns, and that clip is probably shared by every animator using the same library. This is already how ordinary soldiers behave, so I accept it for throwers too. If another screen plays a thrower's "idle45-up" and relies on it ending, it would now see it loop, but that is unlikely for an idle. The comment at the SoldierId check speaks of a fixed-position layout, which is no longer a fair description once rows can follow, so I reword it.

A test should pin the thrower positions for counts 1, 2 and 3 against the present coordinates, since those must not shift, and then check counts 4, 5 and 7 for the number of spawned children, their distinct positions and the absence of an exception. It should also assert that a thrower's idle clip has the Loop wrap mode after Init. For the grid, a count of 8 is useful, because it reaches a second row. Finally, Init with null after a four-thrower hero should leave no soldier objects under the slot.

@@ -34,6 +34,11 @@
     // 横向间隔偏移
     Vector2 HorOffset = new Vector2(-35f, -15f);
 
+    // Spots of one thrower row, in the order outer, middle, outer.
+    Vector2[] ThrowerSpots = new Vector2[] { new Vector2(-91f, 6f), new Vector2(-40f, -30f), new Vector2(15f, -70f) };
+    // Step from one thrower row to the next; twice HorOffset because throwers stand wider apart.
+    Vector2 ThrowerRowOffset = new Vector2(-70f, -30f);
+
     // Actor
     BetterList<GameObject> ActorList = new BetterList<GameObject>();
 
@@ -90,7 +95,7 @@
         {
             heroPartyData.parent = transform;
             InitHeroActor(herodata);
-            // SoldierId 6 uses the fixed-position layout of InitThrowerSoldierActor instead of the
+            // SoldierId 6 uses the wider rows of three of InitThrowerSoldierActor instead of the
             // five-column grid.
             if (herodata.SoldierId != 6)
             {
@@ -352,78 +357,70 @@
             int row = i / 5;
             solPos = new Vector3(PlayerSoliderOffset.x + row * HorOffset.x + col * SpaceOffset.x,
                             PlayerSoliderOffset.y + row * HorOffset.y + col * SpaceOffset.y, 0);
-            GameObject solider = GameObject.Instantiate(soldierPrefab) as GameObject;
-            solider.transform.parent = this.transform;
-            solider.transform.localPosition = Vector3.zero;
-            solider.transform.localPosition = solPos;
-            // Z值根据Y值计算
-            solider.transform.position = new Vector3(solider.transform.position.x, solider.transform.position.y, solider.transform.position.y / 10f);
-            solider.layer = gameObject.layer;
-            // Named Soldier0, Soldier1 and so on, in spawn order.
-            solider.name = "Soldier" + i;
-
-            tk2dSpriteAnimator soldierspriteanimator = solider.GetComponent<tk2dSpriteAnimator>();
-            tk2dSprite soldiersprite = solider.GetComponent<tk2dSprite>();
-            soldiersprite.SortingOrder = 1;
-            soldiersprite.scale = new Vector3(100, 100, 1);
-            soldiersprite.FlipX = true;
-            solider.transform.localScale = Vector3.one;
-
-            soldierspriteanimator.GetClipByName("idle45-up").wrapMode = tk2dSpriteAnimationClip.WrapMode.Loop;
-            soldierspriteanimator.Play("idle45-up");
-
-            ActorList.Add(solider);
+            SpawnSoldier(soldierPrefab, solPos, i);
         }
 
     }
 
     void InitThrowerSoldierActor(UIHeroPartyData herodata)
     {
-        // Positions depend on the count: one soldier takes the middle spot, two take the outer
-        // spots, and any other count gets all three spots.
-        Vector3[] posArray = new Vector3[herodata.SoldierNum];
-
-        if (herodata.SoldierNum == 1)
-        {
-            posArray = new Vector3[] { new Vector3(-40f, -30f, 0) };
-        }
-        else if (herodata.SoldierNum == 2)
-        {
-            posArray = new Vector3[] { new Vector3(-91f, 6f, 0), new Vector3(15f, -70f, 0) };
-        }
-        else
-        {
-            posArray = new Vector3[] { new Vector3(-91f, 6f, 0), new Vector3(-40f, -30f, 0), new Vector3(15f, -70f, 0) };
-        }
-
         GameObject soldierPrefab = (GameObject)Resources.Load("Prefabs/BattleSystem/Soldier/Actor" + herodata.SoldierModelID) as GameObject;
 
 
         Vector3 solPos = Vector3.zero;
         for (int i = 0; i < herodata.SoldierNum; ++i)
         {
-            solPos = posArray[i];
-            GameObject solider = GameObject.Instantiate(soldierPrefab) as GameObject;
-            solider.transform.parent = this.transform;
-            solider.transform.localPosition = Vector3.zero;
-            solider.transform.localPosition = solPos;
-            // Z值根据Y值计算
-            solider.transform.position = new Vector3(solider.transform.position.x, solider.transform.position.y, solider.transform.position.y / 10f);
-            solider.layer = gameObject.layer;
-            solider.name = "Soldier" + i;
-
-            tk2dSpriteAnimator soldierspriteanimator = solider.GetComponent<tk2dSpriteAnimator>();
-            tk2dSprite soldiersprite = solider.GetComponent<tk2dSprite>();
-            soldiersprite.SortingOrder = 1;
-            soldiersprite.scale = new Vector3(100, 100, 1);
-            soldiersprite.FlipX = true;
-            solider.transform.localScale = Vector3.one;
-
-            // Plays the idle clip without changing its wrap mode.
-            soldierspriteanimator.Play("idle45-up");
-
-            ActorList.Add(solider);
-        }
+            solPos = GetThrowerPosition(i, herodata.SoldierNum);
+            SpawnSoldier(soldierPrefab, solPos, i);
+        }
+    }
+
+
+    // Local position of one thrower out of count, in rows of ThrowerSpots.Length.
+    Vector3 GetThrowerPosition(int index, int count)
+    {
+        int row = index / ThrowerSpots.Length;
+        int col = index % ThrowerSpots.Length;
+        int soldiersInRow = Mathf.Min(count - row * ThrowerSpots.Length, ThrowerSpots.Length);
+
+        // One soldier in a row takes the middle spot, two take the outer spots.
+        if (soldiersInRow == 1)
+        {
+            col = 1;
+        }
+        else if (soldiersInRow == 2)
+        {
+            col *= 2;
+        }
+
+        return new Vector3(ThrowerSpots[col].x + row * ThrowerRowOffset.x,
+                        ThrowerSpots[col].y + row * ThrowerRowOffset.y, 0);
+    }
+
+    // Spawns one soldier of either formation at a local position and tracks it in ActorList.
+    void SpawnSoldier(GameObject soldierPrefab, Vector3 localPos, int index)
+    {
+        GameObject solider = GameObject.Instantiate(soldierPrefab) as GameObject;
+        solider.transform.parent = this.transform;
+        solider.transform.localPosition = localPos;
+        // Z值根据Y值计算
+        solider.transform.position = new Vector3(solider.transform.position.x, solider.transform.position.y, solider.transform.position.y / 10f);
+        solider.layer = gameObject.layer;
+        // Named Soldier0, Soldier1 and so on, in spawn order.
+        solider.name = "Soldier" + index;
+
+        tk2dSpriteAnimator soldierspriteanimator = solider.GetComponent<tk2dSpriteAnimator>();
+        tk2dSprite soldiersprite = solider.GetComponent<tk2dSprite>();
+        soldiersprite.SortingOrder = 1;
+        soldiersprite.scale = new Vector3(100, 100, 1);
+        soldiersprite.FlipX = true;
+        solider.transform.localScale = Vector3.one;
+
+        // Forces the idle clip to loop before playing it.
+        soldierspriteanimator.GetClipByName("idle45-up").wrapMode = tk2dSpriteAnimationClip.WrapMode.Loop;
+        soldierspriteanimator.Play("idle45-up");
+
+        ActorList.Add(solider);
     }
 
 
